The possession gauge starts to drop on the very next update after a press. The mastery band is narrow, so a press that lands in it can drift out before the player reacts. Designers need optional settings, per gauge, for a pause in the decay after each press, a longer pause when the press lands in the mastery band, and a gradual return to the full decay rate. Each press starts the pause afresh. A failed, re-initialised or full gauge must not be held. With the settings left alone, every gauge must behave exactly as it does today.

The decay in Update is a single expression: it takes the possession step, multiplies it by the frame's deltaTime and a sign of minus one, and adds that to the value. The only thing that stops it is a value of exactly zero. Nothing there knows whether the player pressed a moment ago, so whatever Add has just put in starts draining on the following frame.

That matters most around the mastery band. MasteryRange defaults to 0.33 to 0.4, so it is 0.07 of the gauge wide. With a step of 0.1 per second, even a press that lands on the upper edge leaves the band after about 0.7 seconds, and a press nearer the lower edge leaves it far sooner. The header says Update swaps to the mastery button while Value is inside the band, so the time in the band is all the time the player has to notice that button and use it.

Lowering the step passed to Init is the tempting shortcut, but it slows the whole gauge, including the long drain when nobody presses at all. Widening MasteryRange changes the difficulty and the drawn band rather than the reaction time. What is missing is a relation between the decay and the last press, and that belongs in this class, because only Add and Update see both sides of it.

I settle on three public numbers next to MasteryRange: DecayDelay, MasteryDecayDelay and DecayEaseTime. The class already keeps its tuning in public fields, so gauges can be set up individually in the same way. Init keeps its two parameters, since the AI brain and the interaction elements both call it with exactly two. All three fields default to 0, and then the helper hands back deltaTime untouched, so the expression in Update yields the same number as before.

I make MasteryDecayDelay an addition to DecayDelay and not a replacement. As a replacement, its default of 0 would mean that a general delay vanishes inside the band, which is the opposite of what anyone wants, and avoiding that would take a special marker value. As an addition, 0 simply means that the band is treated like the rest of the gauge.

The press is the moment that counts. The hold starts in Add, after the value is clamped, so the band is tested against the value the press leaves behind. A gauge that decays down into the band from above gets no extra time; that seems right, because the longer hold rewards landing in the band. Only a positive influence starts a hold. Add clamps at 0 as well as 1, so a negative influence is probably conceivable, and taking something away from the gauge should not protect it from decay.

The order inside Add matters too. The hold has to be in place before listeners of Added run, because a listener may react by calling Fail, and that call must have the last word. If the hold started after the notification, it would come back to life on a gauge that has just been failed.

The full gauge is the case most likely to go wrong. Today a value of 1 decays on the next Update like any other. If the hold applied there, Value would sit at 1 for the whole pause and Update would report a finished possession on every frame of it. The AI brain acts on that return value, so it could well run its completion more than once. I therefore drop any hold in Update as soon as the value is at 1. Doing it there, and not in Add, also covers a value that reaches 1 by another route during a hold.

Fail and Init end the hold as well. Fail puts the gauge at the small threshold value, and a leftover pause would keep that sliver on the screen for longer than it stays now. Init resets Value to 0 and sets new rates, so timing from an earlier session has no business surviving it.

Frames rarely end exactly when the hold does. If I only tested whether a hold was active and skipped the frame, a slow machine would give longer pauses than a fast one. So the helper spends the hold first and passes on only the rest of the frame. The ease-in gets the same care: the rate climbs linearly, so the average of the rates at the start and the end of the eased slice, times its length, is the exact amount, however the time is cut up. Whatever is left after the ease counts in full.

Take a step of 0.1, an influence factor of 1 and an empty gauge that receives 0.36. Under the present lines an Update of 0.5 seconds brings it to 0.31, already below the band. With DecayDelay at 0.25 and MasteryDecayDelay at 0.5 the hold is 0.75 seconds, so the same Update leaves 0.36. A second one of 0.5 seconds uses up the remaining 0.25 of hold and decays for 0.25, giving 0.335, which is still inside the band.

Add a DecayEaseTime of 0.5 and that second Update eases from rate 0 to rate 0.5 over 0.25 seconds. That counts as 0.0625 seconds of decay and leaves 0.35375. A press that reaches only 0.2 is outside the band and gets the plain 0.25 seconds, so its first half-second Update gives 0.175, where today it gives 0.15. A full gauge goes to 0.95 in both versions, whatever the settings.

I copy the settings into private state at each press and do not read them while a pause is running. The ease divides by its own length, and a field changed to 0 halfway through would otherwise turn that into a division by zero. Negative entries count as 0, because a negative delay has no sensible meaning here. The header comment and the one above the decay expression both describe a plain fixed rate, so they need to mention the settings.

Tests should pin the defaults first: with all three fields at 0, a sequence of Add and Update calls must give the present values. After that come the 0.36 and 0.2 examples, a second press in mid-hold that restarts the wait, and one long frame compared with the same time in small steps, within a float tolerance. The last group covers cancellation: Fail during a hold drains on the next Update, and a gauge filled to 1 with a long delay set returns false from the next Update with a positive step and deltaTime.

@@ -1,6 +1,9 @@
 /*
  * Drives one possession gauge on the HUD. Value stays in 0..1, rises through Add scaled by an
- * influence factor, and decays in Update at a fixed rate per second. CheckValue turns the current
+ * influence factor, and decays in Update at a fixed rate per second. Three optional settings shape
+ * that decay after a press: DecayDelay holds Value still, MasteryDecayDelay lengthens the hold
+ * when the press lands in the mastery band, and DecayEaseTime lets the rate climb back gradually.
+ * All three are 0 by default, which leaves the fixed rate alone. CheckValue turns the current
  * Value into image fill and visibility and reports when the gauge is full. A mastery band inside
  * the range is drawn as a separate arc, and Update swaps between the standard and mastery buttons
  * while Value is inside that band. Init must run first, because it sets the rates and resets
@@ -39,6 +42,22 @@
     /// CheckMastery tests Value against it.
     /// </summary>
     public Range MasteryRange = new Range(0.33f, 0.4f);
+    /// <summary>
+    /// Seconds after a press, meaning an Add with positive influence, during which Value does not
+    /// decay. Every further press starts the wait again. With 0 there is no wait.
+    /// </summary>
+    public float DecayDelay = 0f;
+    /// <summary>
+    /// Extra seconds on top of DecayDelay when the press leaves Value inside MasteryRange, so that
+    /// the player has time to react. Decaying into the band from above does not count. With 0 the
+    /// band is treated like the rest of the gauge.
+    /// </summary>
+    public float MasteryDecayDelay = 0f;
+    /// <summary>
+    /// Seconds the decay needs, once the wait is over, to climb evenly from standstill to the full
+    /// rate given to Init. With 0 it resumes at the full rate.
+    /// </summary>
+    public float DecayEaseTime = 0f;
     #region private members
     private Color _currentColor;
     /// <summary>
@@ -69,6 +88,13 @@
 
         bool change = CheckValue();
 
+        // Only a press that raises the gauge holds the decay. This runs before the listeners, so
+        // that a listener calling Fail still ends the hold.
+        if (influence > 0f)
+        {
+            StartDecayHold();
+        }
+
         if (change)
         {
             // Listeners get a step count from 0 to 5. A full gauge reports 5, otherwise
@@ -88,6 +114,8 @@
         // Sets the gauge to the small threshold value, so CheckValue keeps it visible with a
         // nearly empty fill.
         Value = _threshold;
+        // A failed gauge drains at once, even when the last press was a moment ago.
+        EndDecayHold();
         CheckValue();
     }
     
@@ -103,9 +131,16 @@
         // visuals.
         if (val == 0)
             return false;
+        // A full gauge is never held. Otherwise Value would stay at 1 and this method would return
+        // true on every frame of the hold.
+        if (val >= 1f)
+        {
+            EndDecayHold();
+        }
         int sign = -1;
-        // Always decreases. A step of 0.1 per second over 0.5 s removes 0.05.
-        val += _possessionStep * deltaTime * sign;
+        // Never increases. A step of 0.1 per second over 0.5 s removes 0.05, or less while a press
+        // still holds or eases the decay.
+        val += _possessionStep * TakeDecayTime(deltaTime) * sign;
         val = Mathf.Clamp(val, 0f, 1f);
 
         Value = val;
@@ -210,6 +245,8 @@
     {
         _possessionStep = possessionStep;
         _influenceFactor = influenceFactor;
+        // Timing left over from earlier presses must not reach the new session.
+        EndDecayHold();
         Value = 0f;
         SetVisibility(false);
 
@@ -280,6 +317,65 @@
     #endregion public methods
 
     #region private methods
+    /// <summary>
+    /// Starts the wait and the ease-in that follow a press
+    /// </summary>
+    private void StartDecayHold()
+    {
+        // The settings are read once per press, so changing them applies from the next press on.
+        // Negative settings count as 0.
+        _holdLeft = Mathf.Max(0f, DecayDelay);
+        if (CheckMastery())
+        {
+            _holdLeft += Mathf.Max(0f, MasteryDecayDelay);
+        }
+
+        _easeLength = Mathf.Max(0f, DecayEaseTime);
+        _easeLeft = _easeLength;
+    }
+
+    /// <summary>
+    /// Drops the wait and the ease-in, so that the decay runs at its full rate
+    /// </summary>
+    private void EndDecayHold()
+    {
+        _holdLeft = 0f;
+        _easeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Advances the wait and the ease-in by one frame
+    /// </summary>
+    /// <param name="deltaTime">Length of the frame in seconds</param>
+    /// <returns>Seconds of full-rate decay that the frame is worth</returns>
+    private float TakeDecayTime(float deltaTime)
+    {
+        if (_holdLeft > 0f)
+        {
+            if (deltaTime <= _holdLeft)
+            {
+                _holdLeft -= deltaTime;
+                return 0f;
+            }
+
+            // The wait ends inside this frame, and only the rest of the frame decays.
+            deltaTime -= _holdLeft;
+            _holdLeft = 0f;
+        }
+
+        if (_easeLeft <= 0f)
+            return deltaTime;
+
+        // The rate climbs linearly, so the mean of both ends is exact for any frame length. The
+        // first 0.25 s of a 0.5 s ease go from 0 to 0.5 and count as 0.0625 s.
+        float easedTime = Mathf.Min(deltaTime, _easeLeft);
+        float startRate = 1f - _easeLeft / _easeLength;
+        _easeLeft -= easedTime;
+        float endRate = 1f - _easeLeft / _easeLength;
+
+        return (startRate + endRate) * 0.5f * easedTime + (deltaTime - easedTime);
+    }
+
     private void OnDestroy()
     {
         Added.Clear();
@@ -297,5 +393,17 @@
     private float _possessionStep;
     private float _influenceFactor;
     private bool _masteryButtonVisible = false;
+    /// <summary>
+    /// Represents seconds left before the decay resumes
+    /// </summary>
+    private float _holdLeft;
+    /// <summary>
+    /// Represents seconds left until the decay is back at its full rate, counted after the wait
+    /// </summary>
+    private float _easeLeft;
+    /// <summary>
+    /// Represents the whole length of the current ease-in, as read at the last press
+    /// </summary>
+    private float _easeLength;
     #endregion private members
 }
